SettingsFrame accepts settings that HTTP/2 forbids and says nothing. An enable-push value of 7, a negative window size or a maximum frame size of 100 is stored whether our code sets it or a peer sends it. An ACK can be serialized or parsed with settings in it, and a payload that stops mid-entry is read anyway. Please make each of these fail at once, with a message giving the rule and, for a bad value or payload length, the offending number. Callers must be able to tell their own mistakes from a bad peer frame. Setting -1 must still mean unset, and the other three settings must stay unrestricted.

The class treats every setting as a plain int. The setters store whatever they get, and the cases in Parse assign the result of buffer.BB() directly to the same places. HTTP/2 does restrict three of the six settings: enable push is 0 or 1, the initial window size is at most 2147483647, and the maximum frame size lies between 16384 and 16777215. None of that is checked here, so a bad number travels on until something far away misbehaves.

The window size shows why this is more than cosmetic. The value on the wire is an unsigned 32-bit number, but it lands in an int. If a peer sends id 4 with the bytes FF FF FF FF, the present case stores -1, which is also UnsetValue. The frame then claims that the peer never sent a window size, when in truth it sent an illegal one. With FF FF FF FE it stores -2, a window size that means nothing.

The payload length is the second gap. The loop runs while buffer.l() is above zero, and the comment over it says that each pass consumes one whole entry. That holds only if the payload is a whole number of entries. Take eight bytes, 00 04 00 00 FF FF 00 03. The first pass stores 65535 as the window size, two bytes remain, the second pass reads id 3, and then BB() is asked for a value that is not there. What follows depends on PacketBuffer, and whatever it is will probably not mention a SETTINGS frame. Checking the length before the loop turns the comment into a fact.

The third gap is the ACK. The summary on SetAck explains that an ACK must carry no settings and that this works out when every value is still -1, but nothing enforces it. If someone calls SetAck and SetHeaderTableSize(4096) on one frame, Serialize writes id 1 and 4096 regardless of the flag, and the peer is obliged to treat that as a connection error. In the other direction, Parse reads settings out of an ACK as if they were ordinary ones.

I want two kinds of failure, because two different parties can be at fault. A bad argument to a setter is our own bug, so ArgumentOutOfRangeException fits, and it carries the actual number alongside the rule. Serializing an ACK with settings is a frame in the wrong state, so that is InvalidOperationException. A malformed frame from a peer is bad input data, and InvalidDataException from System.IO says so; it needs one more using. None of the three derives from another, so a connection can catch the peer's errors without also swallowing ours.

The range rules should exist once. A small static method takes the id and the value and returns the broken rule as text, or null if the value is fine. One thin wrapper turns that text into the argument exception for the setters, and another reads a value from the buffer and turns it into the data exception for Parse. Writing the comparisons out in both the setters and the switch would be shorter to begin with, but the two copies could drift apart.

The wrappers must disagree about -1. To a caller it means unset, so SetInitialWindowSize(-1) has to go on clearing the value. From the wire, -1 is really 4294967295, which is illegal for all three restricted settings. The setter wrapper therefore lets UnsetValue through before consulting the rule, while the reading wrapper makes no exception. That difference looks like an oversight unless it is explained, so it deserves a comment.

Header table size, maximum concurrent streams and maximum header list size remain unrestricted. HTTP/2 allows any 32-bit value for them, so one that reads as a negative int is legal and must not be rejected. A peer that sends 4294967295 for one of these still ends up looking unset. That is a limit of holding the values in an int, and cannot be solved with an error, so I leave it alone.

For the ACK, I considered throwing from SetAck when a value is already set. That would catch only one order of calls, since a setter can run afterwards. Serialize is the point where the combination becomes final, so the check belongs at its start, before a buffer is even created. The summary on SetAck has to change as well, because it should now promise a refusal instead of describing a happy coincidence.

In Parse the ACK check comes before the length check. An ACK with six bytes of payload would pass the multiple-of-six test, and one with five bytes is better described as an ACK that should have been empty. Both checks run after base.Parse and before the loop, so none of the six settings is touched when they fail. A bad value is different: it is found in mid-loop, and settings from earlier entries are already stored by then. I accept that, because a caller that gets the exception should drop the frame, and the summary on Parse can say so.

With the checks in place, the eight-byte payload fails with "Invalid SETTINGS frame: the payload must be a multiple of 6 bytes, but has 8." The FF FF FF FF window size fails with "Invalid SETTINGS frame: INITIAL_WINDOW_SIZE must be 0 through 2147483647. Received 4294967295." I print the received number unsigned because that is what the peer sent, and -1 would send the reader looking for an unset field. An entry of id 4 with 65535 is stored exactly as before.

Http2Connection builds a fresh frame, sets the concurrent stream count and the window size, and serializes it without marking it as an ACK. That goes on working as long as its window size is -1 or not negative, which is probably always so. Code that parses a peer's frame, calls SetAck on the same object and sends it back would now get an exception; that was never a valid acknowledgement, but it is worth checking for. Whoever calls Parse should also be checked, to see that an InvalidDataException ends the connection cleanly.

Tests should pin the edges: 16383 and 16777216 refused for the frame size, 16384 and 16777215 accepted, 2 refused for enable push, and -1 accepted by all three restricted setters. For Parse they should cover an empty ACK, an ACK with one entry, a payload of eight bytes, and a header table size of FF FF FF FE, which must still be accepted. Asserting the exception type for each case matters most, since that is what callers will branch on.

@@ -6,6 +6,7 @@
  * and the other two in private fields.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Xml;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     public const int MaxFrameSizeSetting = 5;
     public const int MaxHeaderListSizeSetting = 6;
     public const int UnsetValue = -1;
+    // Each entry is a 16-bit id followed by a 32-bit value.
+    private const int EntryLength = 6;
+    // The range HTTP/2 allows for the maximum frame size.
+    private const int SmallestMaxFrameSize = 16384;
+    private const int LargestMaxFrameSize = 16777215;
     private int maxConcurrentStreams;
     private int maxHeaderListSize;
     public int GetHeaderTableSize() { return this.values.A; }
@@ -34,20 +40,27 @@
     public int GetMaxFrameSize() { return this.values.e; }
     public int GetMaxHeaderListSize() { return maxHeaderListSize; }
     public void SetHeaderTableSize(int n) { this.values.A = n; }
-    public void SetEnablePush(int n) { this.values.B = n; }
+    /// <summary>Accepts 0 or 1, or -1 for unset.</summary>
+    public void SetEnablePush(int n) { this.values.B = CheckArgument(EnablePushSetting, n); }
     public void SetMaxConcurrentStreams(int n) { maxConcurrentStreams = n; }
-    public void SetInitialWindowSize(int n) { this.values.k = n; }
-    public void SetMaxFrameSize(int n) { this.values.e = n; }
+    /// <summary>Accepts any value from 0 up, or -1 for unset.</summary>
+    public void SetInitialWindowSize(int n) { this.values.k = CheckArgument(InitialWindowSizeSetting, n); }
+    /// <summary>Accepts 16384 through 16777215, or -1 for unset.</summary>
+    public void SetMaxFrameSize(int n) { this.values.e = CheckArgument(MaxFrameSizeSetting, n); }
     public void SetMaxHeaderListSize(int n) { maxHeaderListSize = n; }
     public Boolean IsAck() { return (this.GetFlags() & 1) == 1; }
     /// <summary>
-    /// ACK is flag 1. HTTP/2 requires an ACK to carry no settings, which Serialize produces when
-    /// every value is still -1.
+    /// ACK is flag 1. HTTP/2 requires an ACK to carry no settings, so Serialize throws
+    /// InvalidOperationException when any value is set on one.
     /// </summary>
     public void SetAck() { base.SetFlags(this.GetFlags() | 1); }
     private Sha384Hash.j values;
 
     public override byte[] Serialize() {
+      if (this.IsAck() && this.HasSettings()) {
+        throw new InvalidOperationException(
+          "A SETTINGS frame with the ACK flag must carry no settings, but at least one is set.");
+      }
       PacketBuffer buffer = new PacketBuffer();
       if (this.values.A != -1) {
         buffer.yv(1);
@@ -77,25 +90,40 @@
       this.SetPayload(buffer.V());
       return base.Serialize() as byte[];
     }
+    /// <summary>
+    /// Throws InvalidDataException when the payload breaks an HTTP/2 rule. Entries before a bad
+    /// value are already stored by then, so the frame should be dropped.
+    /// </summary>
     public override void Parse(byte[] n) {
       base.Parse(n);
       PacketBuffer buffer = new PacketBuffer(this.GetPayload());
+      int length = (int)buffer.l();
+      if (this.IsAck() && length != 0) {
+        throw new InvalidDataException(
+          "Invalid SETTINGS frame: an ACK must have an empty payload, but this one has "
+          + length + " bytes.");
+      }
+      if (length % EntryLength != 0) {
+        throw new InvalidDataException(
+          "Invalid SETTINGS frame: the payload must be a multiple of " + EntryLength
+          + " bytes, but has " + length + ".");
+      }
       // Each pass consumes one whole entry, so the loop always advances until l() reaches zero.
       while (buffer.l() > 0) switch ((int)buffer.z()) {
       case 1:
         this.values.A = buffer.BB();
         break;
       case 2:
-        this.values.B = buffer.BB();
+        this.values.B = ReadValue(buffer, EnablePushSetting);
         break;
       case 3:
         maxConcurrentStreams = buffer.BB();
         break;
       case 4:
-        this.values.k = buffer.BB();
+        this.values.k = ReadValue(buffer, InitialWindowSizeSetting);
         break;
       case 5:
-        this.values.e = buffer.BB();
+        this.values.e = ReadValue(buffer, MaxFrameSizeSetting);
         break;
       case 6:
         this.maxHeaderListSize = buffer.BB();
@@ -117,6 +145,51 @@
       maxHeaderListSize = -1;
     }
 
+    private Boolean HasSettings() {
+      return this.values.A != UnsetValue || this.values.B != UnsetValue
+        || maxConcurrentStreams != UnsetValue || this.values.k != UnsetValue
+        || this.values.e != UnsetValue || maxHeaderListSize != UnsetValue;
+    }
+
+    /// <summary>
+    /// Returns the HTTP/2 rule that the value breaks, or null when it is allowed. Settings without
+    /// a case here take any 32-bit value, so reading as a negative int is no error for them.
+    /// </summary>
+    private static string FindBrokenRule(int id, int value) {
+      switch (id) {
+      case EnablePushSetting:
+        if (value == 0 || value == 1) return null;
+        return "ENABLE_PUSH must be 0 or 1.";
+      case InitialWindowSizeSetting:
+        if (value >= 0) return null;
+        return "INITIAL_WINDOW_SIZE must be 0 through 2147483647.";
+      case MaxFrameSizeSetting:
+        if (value >= SmallestMaxFrameSize && value <= LargestMaxFrameSize) return null;
+        return "MAX_FRAME_SIZE must be " + SmallestMaxFrameSize + " through "
+          + LargestMaxFrameSize + ".";
+      default:
+        return null;
+      }
+    }
+
+    // -1 means unset to callers, so it passes here although ReadValue refuses it from the wire.
+    private static int CheckArgument(int id, int n) {
+      string rule = n == UnsetValue ? null : FindBrokenRule(id, n);
+      if (rule != null) throw new ArgumentOutOfRangeException("n", n, rule);
+      return n;
+    }
+
+    // The message shows the value unsigned, as the peer sent it.
+    private static int ReadValue(PacketBuffer buffer, int id) {
+      int value = buffer.BB();
+      string rule = FindBrokenRule(id, value);
+      if (rule != null) {
+        throw new InvalidDataException(
+          "Invalid SETTINGS frame: " + rule + " Received " + unchecked((uint)value) + ".");
+      }
+      return value;
+    }
+
     /// <summary>
     /// Starts an element with the given prefix, local name and namespace. key and salt are not
     /// passed on.
